The note form that appears after a support session loses whatever the agent typed if it is closed any way other than the save button. A click on "تخطي", the Esc key or the title-bar close all dismiss it at once, and the note and customer text are gone. The form is TopMost and pops up right after a call, so a stray click or a reflexive Esc is easy. The form should ask for confirmation before throwing away unsaved edits. If nothing was changed, it should close quietly as it does now. Saving, and Windows shutting down, should never be interrupted.

Today the form has three ways to close without saving. The "تخطي" button's Click handler calls this.Close() directly. Theme.EscCloses(this, null) probably wires the Esc key to a plain close. The title-bar close button also works, because the dialog border still has one even with MaximizeBox and MinimizeBox turned off. None of these paths looks at the fields. Only the save handler copies customer.Text, note.Text and resolved.Checked back into the SessionRecord and calls SessionLog.Update. Anything typed and then abandoned is dropped without a word. The form is set TopMost on purpose so it grabs attention after a call. It also puts the cursor straight into the note box on Shown. That combination makes it likely that someone types a few words and then hits Esc or clicks the wrong button.

What I want is a guard at the single point all of these paths share, which is the form closing. Checking inside the skip handler alone would miss Esc and the title-bar button. Wrapping Theme.EscCloses is not an option because that helper lives elsewhere and is shared by other forms. A FormClosing handler sees every close, whatever started it, so the check lives in one place.

The handler needs to know two things. It needs to know whether the close comes from a successful save, and whether anything differs from what the form loaded. For the first I use a local flag, saved, which the save handler sets right after SessionLog.Update(r) returns. I could test DialogResult == OK instead, since the save path is the only one that sets it. But DialogResult is also changed by the framework on a title-bar close of a modal form. An explicit flag says exactly "the record was written". If SessionLog.Update throws, the flag stays false. The form would then still ask before discarding, which is the right behaviour.

For the second I capture the trimmed customer text, the trimmed note text and the checkbox state just after the bottom-strip checkbox is created, because all three controls exist at that point. A local function, HasUnsavedChanges, compares the live values against those snapshots. I trim on both sides because the save handler trims before it stores. Whitespace the user added or removed would never reach the log anyway, so it should not trigger a prompt. The snapshot is taken from the controls rather than from the record. TextBox turns a null Text into an empty string, so taking the snapshot from the box avoids any null-versus-empty mismatch if r.Note or r.Customer happen to be null.

The checkbox needs some care. For a new, empty note it starts ticked even when r.Resolved is false, because of the expression r.Resolved || r.Note == "". If I compared the checkbox against r.Resolved, a form the user never touched would count as dirty and prompt every time. Comparing against the checkbox's own state at open time means only a real toggle counts. A real toggle should count, because the user deliberately changed something that save would record.

The prompt itself is a Yes/No MessageBox owned by the form. The owner matters because the form is TopMost. An unowned message box could end up behind it. The text is in Arabic like the rest of the form. I pass RightAlign and RtlReading so it lays out the same way as the RightToLeft form. The caption reuses the form's own Text. The default button is the second one, No, meaning "stay and keep editing". A reflexive Enter after an accidental Esc should not finish the damage the Esc started. On Yes the handler returns and the close goes ahead as it does today. On No it sets e.Cancel and puts DialogResult back to None. That way a modal caller is not left holding a Cancel result while the form is still open. It also puts focus back in the note box, which is where the user most likely was.

Some closes must never be blocked. A close after a save is already covered by the flag. The handler also returns early for CloseReason.WindowsShutDown, TaskManagerClosing and ApplicationExitCall. A modal question during logoff would stall the shutdown, and when the whole application is exiting the question has no useful answer. Skip, Esc and the X all come through as ordinary user closes and get the check.

Here is the first example. A new record opens with an empty note and an empty customer, and the checkbox is ticked. The user types "أعدت تشغيل الخدمة" into the note and presses Esc. Under the present lines the form closes, the record keeps its empty note, and the text is lost. Under the new lines, saved is false and the trimmed note differs from the empty snapshot, so the question appears. Pressing Enter picks No, the close is cancelled and the cursor returns to the note with the text intact.

The second example is the same new record where the user only presses space a few times in the note and then clicks "تخطي". The trimmed note is still "", the customer is unchanged and the checkbox is untouched. HasUnsavedChanges returns false and the form closes straight away, exactly as it does today. The same holds for someone who opens the form and skips it without touching anything. This is the common "nothing to record" case, and it must stay frictionless.

The rest of the file barely needs to change. The save handler gains the one flag assignment. Its existing comment still holds: only that path sets DialogResult to OK, and the record is written before the form closes. The comment on the skip handler says it "just closes the form without saving", which is no longer the whole story, so I reword it to mention the confirmation. I also add a line to the summary comment at the top describing the new behaviour. The public surface stays as it is: the constructor takes the same SessionRecord, and callers still see OK only after a save.

A subtle point is that the save handler calls this.Close() after setting saved to true. Its FormClosing pass therefore returns immediately, and saving never prompts. Another is re-entrancy. If the user answers No and later presses Esc again, the handler runs again against the current field values, which is what should happen.

A test should pin down the following. An untouched form closes on skip without any dialog. A form where only whitespace was added also closes without a dialog. A changed note, a changed customer or a toggled checkbox each cause the close to be cancelled when the answer is No. A save never prompts and still leaves DialogResult at OK. A shutdown-type close reason is never cancelled. The MessageBox is hard to drive from a test. The most practical check is probably of HasUnsavedChanges-style logic through the fields, plus a manual pass over Esc, X and "تخطي".

@@ -9,6 +9,8 @@
     //   - Type a note and click save. Nothing else is required.
     //   - "Mark as resolved" is ON for a new note (untick if it was not resolved).
     //   - If a help request arrived, it is shown here as context.
+    //   - Closing without saving (skip, Esc, the title-bar X) asks first when something was
+    //     typed or toggled; an untouched form closes straight away.
     public class SessionNoteForm : Form
     {
         public SessionNoteForm(SessionRecord r)
@@ -102,6 +104,19 @@
                 Dock = DockStyle.Top, Height = 32, RightToLeft = RightToLeft.Yes,
             };
 
+            // What the fields held when the form opened, so a close can tell whether anything the
+            // user typed or toggled would be lost. Texts are trimmed the same way save stores them,
+            // so whitespace alone never counts as a change. The checkbox is compared with its own
+            // opening state, not with r.Resolved, because a new note starts ticked.
+            string customerAtOpen = customer.Text.Trim();
+            string noteAtOpen = note.Text.Trim();
+            bool resolvedAtOpen = resolved.Checked;
+            bool saved = false;
+            bool HasUnsavedChanges() =>
+                customer.Text.Trim() != customerAtOpen ||
+                note.Text.Trim() != noteAtOpen ||
+                resolved.Checked != resolvedAtOpen;
+
             var row = new Panel { Dock = DockStyle.Bottom, Height = 44, BackColor = Color.White };
 
             var save = new FlatButton
@@ -137,10 +152,12 @@
                 // The record is written before the form closes, so a closed form with OK means the
                 // log already holds the new values.
                 SessionLog.Update(r);
+                saved = true;
                 DialogResult = DialogResult.OK;
                 this.Close();
             };
-            // Skipping just closes the form without saving.
+            // Skipping closes the form without saving; if something was changed, the closing
+            // check below asks first.
             skip.Click += (s, e) => this.Close();
 
             // Controls dock in reverse order of adding, so the header added last takes the top
@@ -152,6 +169,30 @@
             Theme.EndLayout(this);
             Theme.EscCloses(this, null);
 
+            // Skip, Esc and the title-bar close all end here. If the fields differ from what was
+            // loaded, ask before throwing the typed text away. A save, or Windows / the
+            // application shutting down, closes without asking.
+            FormClosing += (s, e) =>
+            {
+                if (saved || !HasUnsavedChanges()) return;
+                if (e.CloseReason == CloseReason.WindowsShutDown ||
+                    e.CloseReason == CloseReason.TaskManagerClosing ||
+                    e.CloseReason == CloseReason.ApplicationExitCall) return;
+
+                // Owned by this form so it stays above it even though the form is TopMost.
+                // "No" is the default, so a reflexive Enter keeps the note.
+                var answer = MessageBox.Show(this,
+                    "لم تُحفظ الملاحظة بعد. هل تريد إغلاق النافذة وتجاهل التغييرات؟",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                if (answer == DialogResult.Yes) return;
+
+                e.Cancel = true;
+                DialogResult = DialogResult.None;
+                note.Focus();
+            };
+
             // Put the cursor straight in the note box.
             Shown += (s, e) => note.Focus();
         }
